Several of the switches on the bipod controls are only ever tested switched on. Nothing shows what happens with the rear monopod, bipod preload or extra parts turned off. A regression that keeps damping the stock, keeps buzzing on a forward push, or keeps driving the controls' own parts while their switch is off would pass the suite unnoticed.

I want a case for each of these switches in its off state. Each case should reuse the geometry and numbers the on-state tests already rely on, so the off results are easy to compare with the existing asserts.

Today the suite covers most options of AdvanceBipodControls only in their enabled state. B5 sets EnableRearMonopod, gives a ground mask of 1 and pushes the gun hand 0.1 forward. It expects pitch to go from -10 to -1.25 and yaw from -10 to -2.5. SharedPartsFollowTheDeployProgress sets EnableExtraParts and expects the controls' collar and sleeve to sit halfway after one step. The preload tests leave preload at its default and expect a 0.03 push to halve pitch and buzz once per entry. Smooth deployment and traverse reanchoring already have cases that switch them off. The other three switches do not, apart from preload, which one case turns off without a push.

This gap matters because an off switch is easy to break. If the guard around a feature is dropped, every on-state test stays green. So I want one case per switch, each set up so its result differs clearly from the matching on-state number.

For the rear monopod, I can repeat B5's setup with EnableRearMonopod false and the same mask and 0.1 push. B5's comment already splits the damping into a 0.5 for preload and a 0.25 for the grounded stock. With the monopod off, pitch should get only the half, -10 to -5, and yaw should stay at -10 because preload does not touch yaw. The present line gives -1.25 with the monopod on. The new case pins -5 with it off. That difference is exactly what the switch controls. I keep the mask set to 1 so the case fails only because of the switch, not because the stock point cannot see the ground.

For preload, I turn EnableBipodPreload off before Deploy and push the hand 0.03 forward. That same push halves pitch in B3 and in PreloadNeedsMoreThanTheThresholdAndBuzzesOnEachEntry. With preload off, pitch should stay at -10 over two frames, and no Buzz_OnHoverInteractive should appear. B3 asserts a single such buzz after Deploy plus a push, so Deploy itself never makes one. An empty result is therefore meaningful and not a side effect of the setup. TheMonopodTransformIsPreferredAndMustBeWithinReach already runs with preload off, but its hand stays at rest, so it never tests a push.

For extra parts, I mirror the shared-parts test with EnableExtraParts false. It uses only the controls' own ExtraRotatingParts and ExtraSlidingParts: a collar opening to 60 on z and a sleeve sliding to 0.1 on x. After the toggle I run two one-second steps at DeploySpeed 0.1. The style test treats that as a full deploy for Universal, so I also assert that the foot reached its open position, (-0.05, 0.1, 0.5). That proves the deploy itself ran. The collar should still read 0 and the sleeve should still be at the origin. I deliberately leave the bipod's own SupportBits, extendy bits and ExtraRotateBits out of this case. Whether those follow the switch is probably the bipod's business rather than the controls', and I do not want to pin a behaviour I have not confirmed.

The two recoil cases both repeat the same sequence: write the recoil pose's Euler angles, run one frame, read back the signed pitch. I add a small private helper for this, next to Signed and Deploy. It takes pitch and an optional yaw, so the monopod case can kick both axes and then read yaw directly. I leave the existing tests untouched rather than refactoring them onto the helper. The change stays about the switches, and no existing assert is loosened or rewritten.

Placement follows the file's grouping. The monopod-off case goes right after B5 and takes the B5_ prefix, since it is that test's counterpart. The preload-off case follows the preload threshold test. The extra-parts case follows the shared-parts test, before Refold. The header comment lists what the suite checks, so I extend it to say that the switches are also checked off. Otherwise that comment would undersell the file.

Edge cases are mostly about not letting setup mask the switch. In the preload case the 0.03 push is above the threshold that the 0.02 case in the threshold test shows to be inert. So a failure there means the switch is ignored, not that the push was too small. In the monopod case the hand is pushed 0.1, well past the threshold, so preload surely applies and only the stock factor is in question. In the parts case, the foot assert guards against a false pass where nothing deployed at all.

Nothing outside the test file needs to change. The switches and lists already exist on the controls. Assert.DoesNotContain with a predicate is part of xUnit. Buzzes is a list, and FindAll is already used on it elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds a rifle with a two-legged bipod and its AdvanceBipodControls, runs them through scripted
  * frames, and checks leg poses, ground activation, recoil damping, hand buzzes and leg-length
- * cycling. The constructor lays out one scene per test: gun, bipod, legs and feet, a swivel
+ * cycling, and that the rear monopod, preload and extra-part switches do nothing when switched
+ * off. The constructor lays out one scene per test: gun, bipod, legs and feet, a swivel
  * holding the base clip, a ground follower, a folded grip, a wide ground box and two hands. Deploy
  * and Refold chain the hold, unfold and settle steps that several tests start from. Each expected
  * number comes from this geometry, so moving an offset in the constructor changes the asserts.
@@ -107,6 +108,14 @@
         Assert.True(bipod.m_isBipodActive);
     }
 
+    /// <summary>Sets the recoil pose to the given pitch and yaw, runs one frame and returns the signed pitch.</summary>
+    private float PitchAfterKick(float pitch, float yaw = 0f)
+    {
+        gun.RecoilingPoseHolder.localEulerAngles = new Vector3(pitch, yaw, 0f);
+        Frames(1);
+        return Signed(gun.RecoilingPoseHolder.localEulerAngles.x);
+    }
+
     [Fact]
     public void B1_ToggleUnfoldsOverFramesAndShowsFeet()
     {
@@ -204,6 +213,19 @@
         // grounded stock; yaw gets only the 0.25, from -10 to -2.5.
         Near(-1.25f, Signed(gun.RecoilingPoseHolder.localEulerAngles.x));
         Near(-2.5f, Signed(gun.RecoilingPoseHolder.localEulerAngles.y));
+    }
+
+    [Fact]
+    public void B5_WithoutTheRearMonopodOnlyPreloadDamps()
+    {
+        // Same mask and push as B5, but with the monopod off the grounded stock is ignored: pitch
+        // gets only the 0.5 for preload, -10 to -5, and yaw stays at -10.
+        controls.EnableRearMonopod = false;
+        bipod.LM_BipodTouch = 1;
+        Deploy();
+        hand.Input.FilteredPos = new Vector3(0f, 0.4f, 0.1f);
+        Near(-5f, PitchAfterKick(-10f, -10f));
+        Near(-10f, Signed(gun.RecoilingPoseHolder.localEulerAngles.y));
     }
 
     [Fact]
@@ -383,6 +405,26 @@
         Near(new Vector3(0.05f, 0f, 0f), controls.ExtraSlidingParts[0].TargetTransform.localPosition);
     }
 
+    [Fact]
+    public void WithExtraPartsOffTheControlsPartsStayClosed()
+    {
+        controls.DeploySpeed = 0.1f;
+        controls.EnableExtraParts = false;
+        Transform collar = new GameObject("Collar").transform;
+        Transform sleeve = new GameObject("Sleeve").transform;
+        controls.ExtraRotatingParts.Add(new AdvanceBipodControls.RotatingPart { TargetTransform = collar, OpenEuler = new Vector3(0f, 0f, 60f) });
+        controls.ExtraSlidingParts.Add(new AdvanceBipodControls.SlidingPart { TargetTransform = sleeve, OpenLocalPos = new Vector3(0.1f, 0f, 0f) });
+        Frames(1);
+        bipod.Toggle();
+        // Two steps at this speed are the whole deploy, so the foot is open, yet the collar and
+        // sleeve keep their closed pose.
+        Engine.Step(1f);
+        Engine.Step(1f);
+        Near(new Vector3(-0.05f, 0.1f, 0.5f), Foot(0));
+        Near(0f, Signed(collar.localEulerAngles.z));
+        Near(Vector3.zero, sleeve.localPosition);
+    }
+
     private void Refold()
     {
         bipod.Toggle();
@@ -434,6 +476,19 @@
     }
 
     [Fact]
+    public void WithPreloadOffAPushNeitherDampsNorBuzzes()
+    {
+        controls.EnableBipodPreload = false;
+        Deploy();
+        // The 0.03 push that halves the pitch with preload on leaves -10 here on every frame, and
+        // no entry buzz is made.
+        hand.Input.FilteredPos = new Vector3(0f, 0.4f, 0.03f);
+        Near(-10f, PitchAfterKick(-10f));
+        Near(-10f, PitchAfterKick(-10f));
+        Assert.DoesNotContain(hand.Buzzes, b => b == hand.Buzzer.Buzz_OnHoverInteractive);
+    }
+
+    [Fact]
     public void WithoutReanchoringTheYawHoldsAtTheStopAndBuzzesOnEachArrival()
     {
         controls.EnableTraverseReanchoring = false;
